Menus fed by OpenModeConverter always open at the mouse point. Whatever placement a menu declares is overwritten, and the converter parameter is ignored, so a menu attached to a button or a grid cell cannot open beside its target. A binding should be able to state the placement it wants through its converter parameter, either as a PlacementMode value or as its name. The choice must hold whether the items are supplied at binding time or only when the menu opens, and separately for each menu. Bindings that pass nothing, or something that is not a placement, must keep opening at the mouse point.

The converter does two jobs: it supplies the items and it decides where the menu opens. The second job is hard-wired. Convert assigns PlacementMode.MousePoint when the placement target is already resolved, and Menue_Opening assigns the same value each time a hooked menu opens with a resolved target. Both are plain assignments to menu.Placement, so a Placement written on the menu itself is lost as soon as either one runs.

Mouse point is a sensible default for a right-click menu, but it suits a menu that belongs to a button or a cell less well, because there the user expects the menu to line up with the element. Convert already receives a parameter argument and makes no use of it when it sets the placement. That argument is the natural channel for a per-binding choice, since the binding is also where this converter is applied to a particular menu.

I considered respecting whatever Placement the menu already has and dropping the assignments. That would change every existing menu that sets nothing and relies on being moved to the mouse point, and it would leave those menus with the control's own default. An explicit request through the parameter avoids this: a binding that asks for nothing still ends up with MousePoint in both paths.

A settable property on the converter would also work, but converters are usually declared once as a resource and shared, so one property would force one placement on all the menus behind it. A second menu with a different need would require a second converter instance under another key. The parameter keeps the choice with the binding that needs it.

The harder part is the deferred path. Menue_Opening gets only the sender and the event arguments, so the parameter is gone by the time it runs. A field on the converter would be wrong for the sharing reason above, because the last menu bound would decide for all of them. Capturing the value in a lambda would give each Convert call a new delegate, which makes it awkward to keep a menu from being hooked twice. A dictionary keyed by menu would keep menus alive after their views are gone.

So I store the request on the menu itself, in a private attached dependency property named RequestedPlacementProperty. Its lifetime is that of the menu, it needs no cleanup, and the handler can read it from the sender. Its default value is MousePoint, so the handler has a correct answer even for a menu on which nothing was ever stored. Keeping it private means no XAML can come to depend on it.

Convert has to store the value before it looks at PlacementTargetResolved, and not only when the list is deferred. A menu can be converted once while its target is unknown and again after the target is resolved; the earlier hook may well still be active then. If the second call changed only menu.Placement, the next opening would put back the older stored request. Writing the stored value on every call keeps both paths on the latest one.

Reading the parameter goes into ReadPlacement. XAML can pass a real enum value through x:Static, or plain text, so both forms are accepted, and names are matched without regard to case. Enum.TryParse also accepts the text of any integer that fits the enum's underlying type, so I check the result with Enum.IsDefined to keep a meaningless number from reaching the control. Everything else falls back to MousePoint. Throwing on an unknown name would expose typos sooner, but the parameter is harmless today and a binding that happens to pass something unrelated should go on working.

With concrete inputs: a null parameter gives MousePoint under the present lines and under the new ones. The text "mousepoint" gives MousePoint both times as well, now because it is recognised. "Somewhere" matches no member and "12345" parses but is presumably not a defined value, so both fall back to MousePoint. A PlacementMode value other than MousePoint is where the results part: today the menu still gets MousePoint, afterwards it gets the value passed. The one visible difference for existing bindings would be one that already passes a valid placement, which would now take effect.

Tests should pin down the default with a null parameter, an enum value and its name in different casing, and the fallback for unknown text. The most valuable case is two menus converted by one converter instance with different parameters and then opened, each keeping its own placement. Another should convert the same menu twice with different parameters and check that the later one wins on opening. The header comment says both paths open at the mouse point, which stops being true, so it has to describe the default and the way to override it.

@@ -3,7 +3,8 @@
  * object is either a constraint sequence editor or a container part URL collection, and each
  * offers an AddibleItemsList. When the placement target is already resolved at binding time, the
  * list is returned directly. Otherwise the converter hooks the menu's Opening event and fills
- * ItemsSource there, once the target is known. Both paths make the menu open at the mouse point.
+ * ItemsSource there, once the target is known. Both paths make the menu open at the placement
+ * named by the binding's ConverterParameter, or at the mouse point when the parameter names none.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,39 @@
 {
     public class OpenModeConverter : IValueConverter
     {
+        private const PlacementMode DefaultPlacement = PlacementMode.MousePoint;
+
+        /// <summary>
+        /// Keeps the placement requested by the binding on the menu itself, so that the Opening
+        /// handler can apply it. One converter instance may serve several menus with different
+        /// placements.
+        /// </summary>
+        private static readonly DependencyProperty RequestedPlacementProperty =
+            DependencyProperty.RegisterAttached(
+                "RequestedPlacement",
+                typeof(PlacementMode),
+                typeof(OpenModeConverter),
+                new PropertyMetadata(DefaultPlacement));
+
+        /// <summary>
+        /// Reads the placement from a converter parameter, which is either a PlacementMode value
+        /// or the name of one in any casing. Anything else yields the default placement.
+        /// </summary>
+        private static PlacementMode ReadPlacement(object parameter)
+        {
+            switch (parameter)
+            {
+                case PlacementMode placement:
+                    return placement;
+                // TryParse also accepts arbitrary numbers, so the result has to be a known member.
+                case string name when Enum.TryParse(name, true, out PlacementMode parsed)
+                                      && Enum.IsDefined(typeof(PlacementMode), parsed):
+                    return parsed;
+                default:
+                    return DefaultPlacement;
+            }
+        }
+
         /// <summary>
         /// Runs each time a menu hooked by Convert opens. When the Tag is neither supported type,
         /// the existing ItemsSource is kept.
@@ -31,7 +65,7 @@
             if (menu.PlacementTargetResolved == null)
                 return;
 
-            menu.Placement = PlacementMode.MousePoint;
+            menu.Placement = (PlacementMode)menu.GetValue(RequestedPlacementProperty);
 
 
             var src = menu.PlacementTargetResolved.Tag;
@@ -45,6 +79,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the items for the menu passed as value, or null when they are not available yet.
+        /// </summary>
+        /// <param name="value">The context menu to supply with items.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional placement of the menu, as a PlacementMode value or its name. The menu opens at
+        /// the mouse point when this is missing or not a placement.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not XamContextMenu menu)
@@ -53,12 +97,17 @@
             }
 
 
+            // Stored on every call, because a menu hooked earlier may still open through the
+            // handler after its target has been resolved here.
+            var placement = ReadPlacement(parameter);
+            menu.SetValue(RequestedPlacementProperty, placement);
+
             // A resolved target gives the list straight away; a Tag of any other type falls
             // through to null.
             if (menu.PlacementTargetResolved != null)
             {
 
-                menu.Placement = PlacementMode.MousePoint;
+                menu.Placement = placement;
 
 
 
